The tests check the list and view taken from the query, and the ones taken from a list view page's URL. The only place both appear together is when the query's IDs are gone. Nothing checks which one wins when a list view page also names a valid list and view in its query. Nothing checks the By Status page on its own either. That precedence should be covered by a test.

Today the lookup tests try four situations. Default.aspx with ListID and ViewID gives the Due Soon headers. Lists/Tasks/AllItems.aspx with an empty query gives eight rows. Then there are stored IDs that point at nothing, and Default.aspx with an empty query. The header comment says the list and view come from the query or from the page's URL. The fallback case says a gone list or view falls back to "the page's list and view, else the list's default view". That reads as: the query is tried first and the page URL is the fallback. Yet every page-URL case either has no query at all or has one whose IDs are missing. A regression that always let the page's own view win would still pass both tests.

The clean way to pin this down is a page whose own view differs clearly from the one in the query. The By Status page is the obvious choice, because the existing assertion already tells me its own view produces three "_Group" rows. Sending it the Tasks list and the Due Soon view should give the Due Soon columns: "", "ID", "Title", "Due Date", "Estimate", "". Those are the headers the existing test already pins for Default.aspx. If the page's view won instead, the grid would show its grouped layout and not the ID-first column set.

I could hardcode a row count for the Due Soon view, but nothing in the current assertions says how many tasks it holds, and I don't want to invent one. Instead I render the same query on Default.aspx and on ByStatus.aspx in one host. I assert that the headers match each other and the known Due Soon list, and that the row counts are equal. Any difference between the two pages then fails the test without relying on data I can't derive. I also add the By Status page with an empty query, expecting three groups. That follows from the fallback case, where an unknown list and missing view lead to the page's own list and view, and it proves the page really does differ on its own.

The Due Soon GUID is now needed in two tests. So I lift it into a private constant, DueSoonID, and use it both in the existing dueSoon browser and in the new test. The string stays exactly the same, so the existing test's query is unchanged. The gone-view GUID stays a local, since only one test uses it. The new test starts its own host like the others and does not rewrite the site data.

As an example, take ByStatus.aspx with the query "ListID=<Tasks>&ViewID=…0003". Under the intended precedence it renders the Due Soon headers, the same as Default.aspx does. Under a precedence bug it would render the page's grouped view, and the header comparison would fail. ByStatus.aspx with an empty query should give Rows("_Group").Count of 3.

@@ -37,11 +37,29 @@
             Regex.Matches(Regex.Match(browser.Html, "_Header\".*?</tr>", RegexOptions.Singleline).Value, "<th[^>]*>(.*?)</th>").Cast<Match>()
                 .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).ToArray();
 
+        private const string DueSoonID = "0b1c2d3e-0000-4000-8000-000000000003";
+
+        [Fact]
+        public void PrefersTheQueryIDsOverThePageUrl()
+        {
+            PageHost host = PageHost.Start();
+            // On its own, the By Status page shows its own view, three groups of tasks.
+            Assert.Equal(3, new Browser(host, "Lists/Tasks/ByStatus.aspx", "").Rows("_Group").Count);
+            string dueSoonQuery = "ListID=" + PageHost.TasksID + "&ViewID=" + DueSoonID;
+            Browser onDefault = new Browser(host, "Default.aspx", dueSoonQuery);
+            Browser onByStatus = new Browser(host, "Lists/Tasks/ByStatus.aspx", dueSoonQuery);
+            // A known list and view in the query win over the page's own view, so the By Status
+            // page shows the same columns and rows as Default.aspx does for the Due Soon view.
+            Assert.Equal(new[] { "", "ID", "Title", "Due Date", "Estimate", "" }, Headers(onByStatus));
+            Assert.Equal(Headers(onDefault), Headers(onByStatus));
+            Assert.Equal(onDefault.Rows().Count, onByStatus.Rows().Count);
+        }
+
         [Fact]
         public void FindsTheListAndViewFromTheirIDsOrThePageUrl()
         {
             PageHost host = PageHost.Start();
-            Browser dueSoon = new Browser(host, "Default.aspx", "ListID=" + PageHost.TasksID + "&ViewID=0b1c2d3e-0000-4000-8000-000000000003");
+            Browser dueSoon = new Browser(host, "Default.aspx", "ListID=" + PageHost.TasksID + "&ViewID=" + DueSoonID);
             // The Due Soon view shows the ID column, which the default view hides.
             Assert.Equal(new[] { "", "ID", "Title", "Due Date", "Estimate", "" }, Headers(dueSoon));
             Browser listPage = new Browser(host, "Lists/Tasks/AllItems.aspx", "");
